Employee deduction rows can only be run through the update-time validation by requesting UpdateEmployeeDeductions, which also writes them back. Provide a ValidateEmployeeDeductions command that applies the same validation to the PRData data set without saving, so callers can find bad rows before committing to a write.

UpdateEmployeeDeductions builds a composite of two agents: the validator from PREmployeeDeductionsUpdateValidationAgent for PRData, then the data agent that writes PREmployeeDeductions. The two are tied together, so a caller who only wants to know whether the rows would pass has no command to ask for. Requesting the update is the wrong tool for that, because rows that pass go on to the write.

I want a separate command whose composite holds only the validator. Building it through PREmployeeDeductionsUpdateValidationAgent("PRData"), exactly as the update does, means a rule changed in that builder reaches both commands and the two answers cannot drift apart. A switch on the update command would be worse: a caller who set it wrongly would save rows by accident, and the existing command would stop having one plain meaning. The event-validation chain is not a substitute either, since it is attached to data as it is loaded and carries a unique-ID check that the update does not add.

Concretely, a request for UpdateEmployeeDeductions gives a composite with two children, validator then writer, and it still does afterwards. A request for ValidateEmployeeDeductions matches no command of this factory today; with the change it gives a composite with one child, the validator. For a data set with one bad row and one good row, both commands put the same rows through the same kind of validator, but only the update has an agent that can write.

Like the update, the new command adds no uniqueness check, so a clean result does not promise that an employee and deduction pair is unused. It is also fixed to PRData; the setup factory that works on PREmployeeDetailsData uses the static builders and is unaffected. The agent is probably found through its AgentIdAttribute, but whether the service also needs a configuration entry has to be checked. A test should pin down that the new composite contains the validator and no update agent, and that the update composite keeps both children in order.

@@ -2,7 +2,8 @@
  * Assembles the agent pipelines for employee deduction records held in the PREmployeeDeductions
  * table of a data set. The get and empty-table commands first load data and then attach one
  * event-validation chain built by PREmployeeDeductionsEventValidationAgent. The update command
- * puts a metadata validator ahead of the agent that writes the rows back. The
+ * puts a metadata validator ahead of the agent that writes the rows back, and the
+ * ValidateEmployeeDeductions command runs that same validation without the write. The
  * GetEmployeeDeductionsCount command is what the unique-ID validator in that chain calls to check
  * an employee and deduction pair. Both validator builders apply the same three private override
  * helpers, so a column rule added there reaches reads and writes alike.
@@ -59,6 +60,20 @@
 		}
 
 		//----------------------------------------------------
+		[AgentIdAttribute("ValidateEmployeeDeductions")]
+		[Description("Validates employee Deduction records with the same rules as an update, without saving them")]
+		public IAgent PREmployeeDeductions_ValidateCommand()
+		{
+			CompositeAgent retVal = (CompositeAgent) NewComposite("ValidateEmployeeDeductions");
+			// This is the validator the update command uses, with no agent after it to write the
+			// rows. Like the update, it does not check that an employee and deduction pair is
+			// unique.
+			retVal.AddAgent(PREmployeeDeductionsUpdateValidationAgent("PRData"));
+
+			return retVal;
+		}
+
+		//----------------------------------------------------
 		[Description("Returns an empty table with appropriate validation events for Employee Deduction records")]
 		[AgentIdAttribute("GetEmptyEmployeeDeductionsTable")]
 		public IAgent PREmployeeDeductions_GetEmptyTable()
